When a connection attempt fails, the only trace this socket component leaves in the Unity console is a bare socket error value such as "ConnectionRefused". Nothing says which host or port was tried, whether it was the gateway, or how long the attempt took. Messages forwarded from the connection layer carry no context either. A close, or a connection that drops after success, leaves no trace at all. Connection problems should be diagnosable from the log alone: each line should name the endpoint, and the connect, result, close and drop should each be logged.

Today `Connect` creates a `GameServerBase`, hooks `debugCall` as its debug callback, copies the event handler and hands host, port and `isGameServer` straight to the base connection. None of the three arguments is kept. When the async callback later raises `isGameServerConnect`, `Update` calls `UnityEngine.Debug.Log(mGameserver.ce.SocketError)` and then branches into `ConnectedFail`, or into `RemoveModal` and `GSConnected`. So a failed connect to port 7001 on some host logs only the enum name, for example "ConnectionRefused". A successful one logs "Success". A game that talks both to a gateway and to a game server, which `isGameServer` suggests, cannot tell from that line which connection it belongs to.

The forwarded messages in `debugCall` are passed through unchanged, so they have the same problem. `Close` tears the connection down silently. Nothing notices when a connection that reported `GSConnected` later stops being connected. The `isConnected` property exists, but nothing in this class consults it over time. The class that derives from this one, `GameServer`, inherits all of this.

The root cause is that the component forgets its endpoint right after passing it on. So I keep `host`, `port` and `isGameServer` in private fields at connect time. One small private helper formats them as "host:port (gateway)" or "host:port (server)", and returns "<no endpoint>" before any connect has happened. Every new log line goes through that helper, so the wording stays consistent and each message can be traced to one connection. I keep the fields after `Close`, so a later refused `Connect` or a stray forwarded message still names the last endpoint.

I could push this context down into `GameServerBase`, since it already holds the socket and the `ce` event args. But that class belongs to the rest of the program, and its logging goes through `mDebugCall` anyway. This component is the one place that both knows the endpoint and owns the Unity log, so the context belongs here. Prefixing `debugCall` output with a tag and the endpoint covers everything the base layer reports, without touching it.

To time the attempt I use a `System.Diagnostics.Stopwatch` field, written fully qualified. The file already spells out `UnityEngine.Debug`, and a `using System.Diagnostics` would make `Debug` ambiguous under `using UnityEngine`. `Time.realtimeSinceStartup` would also work from `Update`, but the stopwatch is independent of the Unity frame clock. It also reads the same if `Connect` is ever called outside the main thread. `Connect` resets and starts it right before calling the base `Connect`. `Update` stops it the moment it consumes `isGameServerConnect`, so the elapsed time covers the attempt up to the first frame that sees the result. I call this the time until the result is seen, not the network round-trip, because frame granularity is included.

In `Update` I read `ce.SocketError` once into a local. Then one line per outcome replaces the bare enum log. A failure becomes a warning such as "[PokeSockets] Connect to <host>:7001 (gateway) failed with ConnectionRefused after N ms". A success becomes an info line "Connected to <host>:7001 (gateway) in N ms". The events fire in the same order as before, and `ConnectedFail` still returns early before `OnUpdate`, so handler behaviour does not change. Reading the value once rather than twice only makes the message and the branch agree. The flag is still cleared before the handler runs, so the existing comment about reporting once stays true.

For drops I keep a `mWasConnected` flag, set when the success branch runs. On frames without a pending connect result, `Update` checks `mWasConnected && !isConnected`. When that holds, it logs a "Connection to ... lost" warning once and clears the flag, so it does not repeat every frame. The check runs before `OnUpdate`, which still runs every frame as before. Any last packets are still pumped, and I only observe the state. `Close` and each new `Connect` reset the flag, so a deliberate close or a fresh attempt is never reported as a loss.

`Close` now logs before it calls `CloseConnect`. While the instance still exists, the line reports the endpoint, the current `isConnected` value and whether a connect is still pending, which is the stopwatch's `IsRunning`. A close that interrupts a pending connect is worth seeing. After nulling the instance it stops the stopwatch and clears `mWasConnected`.

In `Connect`, the branch that throws because an instance already exists now first logs an error. It names both the requested endpoint and the one still held, then throws the same exception with the same text. The missing-handler error keeps its wording and gains " before connecting to host:port", still returns false, and still stores nothing.

The base `Connect` returns a bool whose exact meaning lives in `GameServerBase`. It is probably a "started" indication, but it could also mean the operation completed synchronously, the way `ConnectAsync` reports that. So I do not stop the stopwatch or reinterpret the value. I log a neutral warning that names the endpoint and says the call returned false, and then return the same value as before.

Edge cases: `debugCall` may be invoked from the socket callback thread. The helper only reads a string, an int and a bool, and `Debug.Log` accepts calls from other threads, so that is safe. Those fields are written before `mGameserver.Connect` is called, so the callback sees them filled in. If `Update` sees a result for a connect whose `Close` already ran, `mGameserver` is null and `Update` returns before touching the stopwatch. Nothing public changes name or signature. `isConnected`, `gameEventHanlder`, `Send` and `RegisterDecoder` behave exactly as they do now.

A test in the style of the protocol tests, which drive a peer socket and advance frames, should check two paths. A refused connect must still raise `ConnectedFail` exactly once, and the log must name host and port with the failure. A successful connect followed by the peer closing must raise `GSConnected` once. On a later frame the log must contain a single "lost" warning and no repeat on the next frame. Calling `Close` must produce no "lost" warning.

@@ -30,6 +30,23 @@
 
 	    private GameServerEventHandler mGameEventHanlder;
 
+	    /// <summary>
+	    /// 最近一次连接的目标，用于日志
+	    /// </summary>
+	    private string mHost = null;
+	    private int mPort = 0;
+	    private bool mIsGameServer = false;
+
+	    /// <summary>
+	    /// 连接耗时计时器
+	    /// </summary>
+	    private System.Diagnostics.Stopwatch mConnectWatch = new System.Diagnostics.Stopwatch();
+
+	    /// <summary>
+	    /// 是否已报告连接成功，用于发现断线
+	    /// </summary>
+	    private bool mWasConnected = false;
+
 
 	    public GameServerEventHandler gameEventHanlder
 	    {
@@ -46,7 +63,17 @@
         /// <param name="msg"></param>
 		private void debugCall(string msg)
 		{
-            UnityEngine.Debug.Log(msg);
+            UnityEngine.Debug.Log("[PokeSockets] " + DescribeEndpoint() + " " + msg);
+		}
+
+        /// <summary>
+        /// 描述当前连接目标，用于日志
+        /// </summary>
+		private string DescribeEndpoint()
+		{
+			if(mHost == null)
+				return "<no endpoint>";
+			return mHost + ":" + mPort + (mIsGameServer ? " (gateway)" : " (server)");
 		}
 		public Socket()
 		{
@@ -81,11 +108,15 @@
 		{
 			if(mGameserver == null)
 				return;
+			UnityEngine.Debug.Log("[PokeSockets] Closing connection to " + DescribeEndpoint()
+				+ ", connected=" + isConnected + ", connect pending=" + mConnectWatch.IsRunning);
 			mGameserver.CloseConnect();
 			// Detaching the debug callback and dropping the instance lets the next Connect pass
 			// its null check.
 			mGameserver.mDebugCall = null;
 			mGameserver = null;
+			mConnectWatch.Stop();
+			mWasConnected = false;
 		}
 
 		
@@ -112,11 +143,13 @@
 		{
 			if(mGameserver != null)
 			{
+				UnityEngine.Debug.LogError("[PokeSockets] Connect to " + host + ":" + port
+					+ " refused, still holding connection to " + DescribeEndpoint());
 				throw new System.Exception("Instance of GameServerBase muse be null before connect");
 			}
             if (gameEventHanlder == null)
             {
-                UnityEngine.Debug.LogError("You must set a game event handler function");
+                UnityEngine.Debug.LogError("You must set a game event handler function before connecting to " + host + ":" + port);
                 return false;
             }
             
@@ -126,7 +159,19 @@
 			// The handler is copied at connect time, so setting gameEventHanlder later does not
 			// reach the running connection.
 			mGameserver.gameEventHanlder = mGameEventHanlder;
-			return mGameserver.Connect(host,port , isGameServer);
+			mHost = host;
+			mPort = port;
+			mIsGameServer = isGameServer;
+			mWasConnected = false;
+			UnityEngine.Debug.Log("[PokeSockets] Connecting to " + DescribeEndpoint());
+			mConnectWatch.Reset();
+			mConnectWatch.Start();
+			bool started = mGameserver.Connect(host,port , isGameServer);
+			if(!started)
+			{
+				UnityEngine.Debug.LogWarning("[PokeSockets] GameServerBase.Connect returned false for " + DescribeEndpoint());
+			}
+			return started;
 		}
 		
 	
@@ -153,16 +198,28 @@
 			// here reports the result only once.
 			if(mGameserver.isGameServerConnect)
 			{
-				UnityEngine.Debug.Log(mGameserver.ce.SocketError);
+				mConnectWatch.Stop();
+				SocketError result = mGameserver.ce.SocketError;
 				mGameserver.isGameServerConnect = false;
-				if(mGameserver.ce.SocketError != SocketError.Success)
+				if(result != SocketError.Success)
 				{
+					UnityEngine.Debug.LogWarning("[PokeSockets] Connect to " + DescribeEndpoint() + " failed with " + result
+						+ " after " + mConnectWatch.ElapsedMilliseconds + " ms");
 					gameEventHanlder(GameServerEvent.ConnectedFail, null);
 					return;
 				}
+				UnityEngine.Debug.Log("[PokeSockets] Connected to " + DescribeEndpoint()
+					+ " in " + mConnectWatch.ElapsedMilliseconds + " ms");
+				mWasConnected = true;
 				gameEventHanlder(GameServerEvent.RemoveModal, null);
 				gameEventHanlder(GameServerEvent.GSConnected, null);
 			}
+			else if(mWasConnected && !isConnected)
+			{
+				// Report a drop after a successful connect once, not every frame.
+				mWasConnected = false;
+				UnityEngine.Debug.LogWarning("[PokeSockets] Connection to " + DescribeEndpoint() + " lost");
+			}
 			mGameserver.OnUpdate();
 		}
 
